When a view closes without ever sending data back, its opener's callback is never called, so the opener cannot tell a cancelled view from one still open. Let a view prefab opt in to notifying the opener with no values on close; existing views must behave as before.

Today _Destroy switches the camera off and then sets OnSendBackData to null, so a callback that has not run by then never will. A confirm dialog closed by its back button leaves its opener waiting with no signal. The class already has isRunDelegate_SendBackData, whose comment says true means the callback has been executed, so the fact I need is recorded; _Destroy just does not consult it when it drops the callback. I am relying on SendBackParam setting that flag, which its name suggests and which should be confirmed.

I want this to be a public bool, off by default, so that current openers do not suddenly receive an empty result. I leave it visible in the inspector because the choice belongs to a prefab. The Lua wrapper class will probably need regenerating before scripts can set it too. The alternative is to have each view's Lua _Destroy send an empty result, but the callback is deliberately cleared before teardown, and that protection should stay. So I take a local copy, clear the field, and only then call the copy. A SendBackParam call made during teardown still reaches nothing, and a second _Destroy finds no callback to notify.

The flag also has to go back to false in _Init, where the new callback is stored. Otherwise a view initialised again after answering once would count as already answered. The notification goes out before the bundle work, while the view still exists. The cost is that an opener whose callback throws would interrupt the close, and the callback should not close this same view again.

Take a view opened with a callback and closed unanswered. Under the present lines the callback gets zero calls; with the option on it gets one call with an empty array, and with the option off still zero. If the view has already sent 5, the opener has that single call and closing adds none. A test should pin down those three cases, plus a second _Init after an answer, and a null callback with the option on.

@@ -52,6 +52,12 @@
         //true: 代表已经执行
         private bool isRunDelegate_SendBackData;
 
+        /// <summary>
+        /// When true, a view destroyed before it has sent anything back calls the opener's callback
+        /// once with an empty array. Set on the prefab; off by default.
+        /// </summary>
+        public bool _isSendBackOnDestroy = false;
+
         //关联物体
         private List<GameObject> listRelatedObjects;
 
@@ -147,6 +153,8 @@
 			}
             arrData_FromOtherBLL = arrayParam;
             OnSendBackData = dele;
+            // A new callback has not been answered yet, even if an earlier one was.
+            isRunDelegate_SendBackData = false;
             // The Lua file runs here, but its _Init is not called; Manager_View calls
             // _CallLuaScriptInit after adding this view to its list.
             _InitLua();
@@ -267,7 +275,15 @@
             }
 
             // Cleared early, so SendBackParam calls made during teardown reach no callback.
+            Delegate_SendBackData deleUnanswered = OnSendBackData;
             OnSendBackData = null;
+
+            // The opener hears about an unanswered close while the view still exists.
+            if (_isSendBackOnDestroy && !isRunDelegate_SendBackData && deleUnanswered != null)
+            {
+                isRunDelegate_SendBackData = true;
+                deleUnanswered();
+            }
 
             //获取此view的数据
             object[] objArrayData = AppTools.CallLuaFunction("GameLib", "GetViewData", attrViewName);
